The vision tests claim that range order decides ties, but the tie case is only checked with the catch-all range listed first. A classifier that preferred the widest matching range would pass just as well. The tests should also check the reverse order, where a narrow grey range precedes the catch-all, and check that a first range that does not match is passed over on a plain grey frame.

The tie test builds a grey ground, lists a catch-all range spanning 0 to 255 on every axis first and a ±4 grey range second, steps the camera and expects the shown pixel to equal `colors[0].Value`. That pins one outcome for one ordering. It does not separate "the first matching range wins" from "the widest matching range wins" or "the catch-all always wins", because in that list the first range is also the widest one and the one that matches everything. The file header says the tests check that range order decides ties, and that holds only if both orderings are checked.

I am adding two facts next to the existing tie test. They use the same `CameraRobot(Plain(Color.Gray))` setup, `Step`, `Shown(robot, 10, 10)` and `UnLoadAI` pattern. The first lists `Around(robot, "grey", Color.Gray)` before the catch-all and expects `colors[0].Value`, which is the grey range's value this time. Read together with the existing test, this means the winner follows list position and not range width. The second lists a blue range before the catch-all and expects `colors[1].Value`. On an all-grey frame this isolates the rule that a non-matching range is skipped and the next matching one is used. The big camera test covers the same rule only next to other colour classes and after a load round-trip. I considered turning the order case into a theory over a flag. Separate facts read better, match the existing style and keep each expected index literal.

Concrete values: `Color.Gray` is 128,128,128, and masking with 0xFC leaves 128. The RGB2HSI test's comment gives h 0, s 0, l 128 for mid grey, so the grey range is h −4..4, s −4..4, l 124..132. The catch-all also contains that pixel, so both ranges match. Today nothing asserts what happens when grey is listed first. With the new fact the pixel must show the grey range's value. For the blue case, `Color.Blue` masks to 0,0,252. That is close to the pure-blue case whose comment gives s 255, so the blue range's saturation band probably sits far above grey's 0 and cannot contain it. Only the catch-all matches, and the pixel must show `colors[1].Value`.

On edge cases: I set `colors` after `CameraRobot` returns, as both existing camera tests do, so anything the library loads at `LoadAI` time is replaced. I do not call `LoadColorRanges`, so the Colors file does not matter here and I leave it alone. If the two ranges' `Value`s happened to be equal, the reversed-order check would be weaker. It would still not become wrong, and I add no assertion about how `Value` is derived, because that logic lives in the library.

The header comment needs to say that both orders of a tie are checked and that a non-matching range is passed over. No existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Checks the front camera's colour classification end to end. Colour ranges built with RGB2HSI are
  * saved and reloaded, a frame is stepped, and then both the colour-coded image and the raw frame
- * dump are inspected. The tests also check that range order decides ties, and check two RGB2HSI
- * results.
+ * dump are inspected. The tests also check that range order decides ties in either order, that a
+ * range which does not match is passed over for a later one, and check two RGB2HSI results.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -115,6 +115,30 @@
         }
 
         [Fact]
+        public void ANarrowRangeListedFirstWinsOverTheCatchAllRange()
+        {
+            DIY_WheelWithArm_RobotEntity robot = CameraRobot(Plain(Color.Gray));
+            // The reverse of the tie above: grey matches both, but the narrow grey range comes
+            // first, so position and not width must decide.
+            robot.colors = new List<ColorRange> { Around(robot, "grey", Color.Gray), new ColorRange("any", 0, 0, 0, 255, 255, 255) };
+            Step(robot);
+            Assert.Equal(robot.colors[0].Value, Shown(robot, 10, 10));
+            robot.UnLoadAI();
+        }
+
+        [Fact]
+        public void ARangeThatDoesNotMatchIsPassedOverForALaterOne()
+        {
+            DIY_WheelWithArm_RobotEntity robot = CameraRobot(Plain(Color.Gray));
+            // Grey lies far outside the blue range's saturation band, so only the catch-all
+            // range, listed second, matches.
+            robot.colors = new List<ColorRange> { Around(robot, "blue", Color.Blue), new ColorRange("any", 0, 0, 0, 255, 255, 255) };
+            Step(robot);
+            Assert.Equal(robot.colors[1].Value, Shown(robot, 10, 10));
+            robot.UnLoadAI();
+        }
+
+        [Fact]
         public void Rgb2HsiGivesTheValuesOfItsComment()
         {
             DIY_WheelWithArm_RobotEntity robot = Robot();
